The tray application's command-line handling is fragile. It scans every entry from Environment.GetCommandLineArgs, and that list starts with the executable's own path. So a program installed under a folder whose name contains "oobe", "noservice" or "autorun" switches that mode on with no arguments given. Matching is also case-sensitive for two of the three flags, so "/OOBE" or "-NoService" do nothing, and stray words that merely contain a flag name trigger it. Flags should come only from the real arguments and be recognised as whole names in any letter case, with the usual "-", "--" or "/" prefixes.

Right now ProcessCommandLineArgs calls Environment.GetCommandLineArgs() and walks every string it returns. The first element of that array is the path of the running executable, not an argument. The loop gives it no special treatment. Each entry is tested with arg.Contains against "oobe", then "noservice", then "autorun", and finally the lowered copy is tested against AUTORUN_ARGUMENT_OLD. The first test that hits sets its flag, and the rest are skipped.

That has two effects I do not want. First, the executable path takes part in flag detection. If the program sits at C:\Tools\autorun\Dradavio.exe and starts with no arguments, args[0] contains "autorun", so launchedFromAutorun becomes true. MainView is then built as if the autorun entry had started it, and nobody asked for that. A folder called "noservice-build" would silently launch without the service, and the same holds for "oobe". Second, matching is by substring and, for oobe and noservice, by exact case. "/OOBE" matches nothing: it fails the case-sensitive Contains for all three names, and its lowered form "/oobe" does not contain "autorun". Meanwhile a word like "nooobe" or a file name that happens to contain "autorun" turns a flag on.

The autorun pair shows the case problem was already noticed for one flag. AUTORUN_ARGUMENT and AUTORUN_ARGUMENT_OLD are both "autorun". The only thing the fourth branch adds is a case-insensitive retry through argLower, which is built with the culture-sensitive ToLower. The other two flags never got the same care.

The cleanest fix for the executable path is to stop asking the environment for the command line at all. Main can take string[] args, which the runtime fills with the arguments only, and pass that array to ProcessCommandLineArgs. The other fix the code suggests is to keep GetCommandLineArgs and skip index 0. That works, but it keeps a magic offset in the parser and keeps the parser tied to global state. Taking args in Main is the ordinary form for a WinForms entry point. [STAThread] on Main is unaffected by the parameter. Both Application calls still run before any parsing, so what the Main doc comment says about ordering stays true. I only extend that comment to say where the arguments come from.

For matching I want each argument to name a flag as a whole word. A small NormalizeArgument helper trims white space, strips any leading run of '-' and '/' characters, and lowers the rest with ToLowerInvariant. "-oobe", "--oobe", "/oobe", "oobe" and "OOBE" then all reduce to "oobe", and the culture-sensitive lowering of the old code goes away. A second helper, IsArgument, compares the normalized text with one or more names using String.Equals and StringComparison.OrdinalIgnoreCase. The autorun branch can pass both AUTORUN_ARGUMENT and AUTORUN_ARGUMENT_OLD in one call, so the duplicated fourth branch merges into the third. That keeps the old constant in use, and if the legacy spelling ever differs it still works.

I considered keeping substring matching and only making it case-insensitive. That fixes "/OOBE", but it still lets incidental words trigger modes, and stripping prefixes would add nothing because "/oobe" already contains "oobe". Exact matching after normalization is what makes the prefixes meaningful and shuts out accidental hits. The price is a change in behaviour: "oobe-noservice", which the present comment gives as an example that sets oobe, now names no flag and is ignored. I state that in the comment above the loop. The autorun entry and installer launches very probably pass a plain switch such as "autorun" or "/autorun", and that keeps working, but it still has to be checked wherever those command lines are written.

The accepted prefix characters go into a static readonly char[] ARGUMENT_PREFIXES beside the name constants. TrimStart needs an array, so it cannot be a const. Keeping it next to the names puts the whole accepted syntax in one spot. LaunchTrayApp, its error handling and its signature stay as they are. The three Boolean locals and the first-match-wins if/else chain also keep their shape, so one argument still sets at most one flag, in the order oobe, noservice, autorun.

Edge cases. An empty argument ("" from a quoted empty string) normalizes to "" and matches nothing. An argument made only of switch characters, such as "--" or "/", also normalizes to "" and is ignored. White space inside quotes, as in " /oobe ", is trimmed first and then still recognised. A trailing value such as "autorun=1" no longer matches. I accept that, because today nothing reads a value either. Repeating a flag is harmless, since the flags are only ever set to true. Main's args is never null, so the helpers need no null handling. An unknown argument still falls to the final else and is ignored, as before.

Some worked examples. No arguments, executable in a folder named "autorun": today args[0] contains "autorun", so LaunchTrayApp gets noService false, oobe false, launchedFromAutorun true. With the new lines args is empty, and all three are false. Arguments "/OOBE -NoService": today "/OOBE" sets nothing, "-NoService" fails the case-sensitive "noservice" test, and its lowered form lacks "autorun", so all flags stay false. With the new lines the first reduces to "oobe" and the second to "noservice", so oobe and noService are true and launchedFromAutorun is false. "-AutoRun" gives launchedFromAutorun true both before and after.

The file's header comment says ProcessCommandLineArgs reduces "the command line" to three flags. That is loose once the executable path is excluded, so I reword it to say it reduces the arguments Main receives. The loop comment about substring matching and "oobe-noservice" becomes false and is rewritten to describe whole-word, case-insensitive matching with optional prefixes. The doc comments on LaunchTrayApp and its body need nothing.

Tests should pin down several things. An empty argument array yields all three flags false, whatever the install path. "oobe", "-oobe", "--oobe", "/oobe" and "OOBE" each set only oobe. "AutoRun" and "/autorun" set launchedFromAutorun. "oobe-noservice", "xoobe", "--" and "" set nothing. Mixed lists combine, and the order of arguments does not matter. Because ProcessCommandLineArgs ends by calling LaunchTrayApp, a test probably needs to work through the two helpers directly, or the parsing could later be split from launching. I keep the call where it is so behaviour at startup does not change.

Nothing outside this class depends on the parser. Program is static and its members are private, and the name constants keep their names and values. The only outward effect is which flags MainView receives for a given launch, and that is exactly what the task asks to correct.

@@ -1,6 +1,6 @@
 /*
  * Starts the tray application. Main turns on visual styles, and ProcessCommandLineArgs reduces the
- * command line to three flags. LaunchTrayApp then builds MainView with those flags and runs its
+ * arguments Main receives to three flags. LaunchTrayApp then builds MainView with those flags and runs its
  * message loop only when the form's ShouldRunThisInstance allows it. A remoting failure along the
  * way is shown to the user as a service error instead of ending the process with an exception.
  */
@@ -18,6 +18,10 @@
         private const string NOSERVICE_ARGUMENT = "noservice";
         private const string AUTORUN_ARGUMENT = "autorun";
         private const string AUTORUN_ARGUMENT_OLD = "autorun";
+
+        // Switch characters accepted in front of an argument name, so that "oobe", "-oobe",
+        // "--oobe" and "/oobe" all name the same flag.
+        private static readonly char[] ARGUMENT_PREFIXES = new char[] { '-', '/' };
 
         #region Private Methods
 
@@ -64,33 +68,55 @@
             }
         }
 
-        static private void ProcessCommandLineArgs()
+        /// <summary>
+        /// Reduces an argument to the bare name it carries: surrounding white space and any
+        /// leading switch characters are dropped and the rest is lower-cased without regard to
+        /// the current culture. An argument made only of switch characters yields an empty name.
+        /// </summary>
+        static private string NormalizeArgument(string arg)
         {
-            string[] args = Environment.GetCommandLineArgs();
+            return arg.Trim().TrimStart(ARGUMENT_PREFIXES).ToLowerInvariant();
+        }
 
+        /// <summary>
+        /// True when the normalized argument is exactly one of the given names, in any letter case.
+        /// </summary>
+        static private bool IsArgument(string normalizedArg, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (String.Equals(normalizedArg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static private void ProcessCommandLineArgs(string[] args)
+        {
             Boolean noService = false;
             Boolean oobe = false;
             Boolean launchedFromAutorun = false;
 
-            // Each argument is matched as a substring and sets at most one flag, tested in this
-            // order. For example, an argument "oobe-noservice" sets only oobe.
+            // args holds only the arguments, never the path of the executable, so a folder name
+            // cannot switch a flag on. Each argument must name a flag as a whole word, in any
+            // letter case and with an optional "-", "--" or "/" in front, and sets at most one
+            // flag, tested in this order. An argument such as "oobe-noservice" names no flag.
             foreach (string arg in args)
             {
-                string argLower = arg.ToLower();
+                string name = NormalizeArgument(arg);
 
-                if (arg.Contains(OOBE_ARGUMENT))
+                if (IsArgument(name, OOBE_ARGUMENT))
                 {
                     oobe = true;
                 }
-                else if (arg.Contains(NOSERVICE_ARGUMENT))
+                else if (IsArgument(name, NOSERVICE_ARGUMENT))
                 {
                     noService = true;
                 }
-                else if (arg.Contains(AUTORUN_ARGUMENT))
-                {
-                    launchedFromAutorun = true;
-                }
-                else if (argLower.Contains(AUTORUN_ARGUMENT_OLD))
+                else if (IsArgument(name, AUTORUN_ARGUMENT, AUTORUN_ARGUMENT_OLD))
                 {
                     launchedFromAutorun = true;
                 }
@@ -108,15 +134,16 @@
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread. Both Application
         /// settings must be applied before any window is created, which is why they come before
-        /// argument processing.
+        /// argument processing. args holds the command-line arguments without the path of the
+        /// executable.
         /// </summary>
         [STAThread]
-        static private void Main()
+        static private void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            ProcessCommandLineArgs();
+            ProcessCommandLineArgs(args);
         }
     }
 }
